When saving or loading a set of web part connections fails, the exception does not say which connection was being handled. Some odd situations also pass in silence: a child node with an unexpected name is loaded as a connection anyway, and an element without children leaves an earlier list in place. Please make these cases diagnosable through standard .NET tracing: failures with the position and kind of the offending item, oddities as warnings, and counts of what was saved or loaded at a detailed level that is off by default. Results, exceptions and the XML must stay as they are.

Saving walks this entity with a typed foreach, so every item is cast to WebPartConnectionEntity by the loop itself. Loading does the same over Element.ChildNodes with XmlElement. In both methods a bad item surfaces as a bare InvalidCastException that names two types but neither the position nor the node. If the nested SaveToXML or LoadXML throws, the exception likewise carries nothing from this level about which connection was in hand. With a long list of connections, that leaves someone to step through it in a debugger.

The cause is that the cast happens in the loop header, where nothing in the loop body can observe it. To report the failing item I need it in its uncast form first. So I iterate as object on the save side and as XmlNode on the load side, and do the cast explicitly inside a try. The cast is the same conversion the loop performs today, so the same items pass and the same items fail.

For the save side, take a list holding one WebPartConnectionEntity followed by the string "abc". Today the first is appended and the second raises InvalidCastException, with no further context. With the new code the first is appended, the second raises the same exception, and before it leaves the method an error event reads "Saving web part connection 2 (System.String) failed with InvalidCastException:" followed by the exception's own message. A null item still passes the cast and fails on the call with NullReferenceException, and is described as "null".

For the load side, take an element whose children are a rep:WebPartConnection element and then an XML comment. Today the comment cannot be cast to XmlElement and the load stops there, with one connection already in the list. That outcome stays, but the event now says connection 2 was a Comment '#comment'. Hand-edited or re-indented XML is the likely source of such nodes, so the node type and name are the two facts worth recording.

It is tempting to skip nodes that are not elements, or to wrap the exception in one with a better message. Both change what callers get: the first turns a failure into a success, and the second changes the exception type that a caller may catch. This work is about seeing what happens, so I catch, trace and rethrow with a plain throw, which keeps the same exception object.

Two quiet situations in LoadXML deserve a warning. The factory is always asked for "WebPartConnectionEntity", whatever the child is called, so a child named rep:Other is loaded as a connection without a word. I compare LocalName with the "WebPartConnection" constant used when saving, because the prefix should not matter. A mismatch is reported and the child is still loaded exactly as before.

The other quiet case is an element with no children. Connections is only replaced when there is at least one child, so loading an empty element into an entity that already holds three connections leaves those three in place. That may be intended, so I do not touch it, but it can look like data appearing from nowhere. The warning gives the element name and the number kept. When the list is null or empty there is nothing surprising and no warning is issued.

For the ordinary path I want one detailed event per save and per load, giving the count, the element name and whether contents were requested. Including that flag matters, because a count of 0 means something different when contents were never asked for. This is why the counters live outside the contents check: one message then covers both branches.

I use a TraceSource rather than the static Trace class, since a source can be switched and routed by name in the application's configuration. Its name comes from typeof(WebPartConnectionsEntity).Name and not from an XML element name, so the two can change independently. The default level is Warning: failures and oddities reach the configured listeners without any setup, while the counts stay quiet until someone raises the level. The class is marked Serializable, and a static field takes no part in instance serialization, so stored instances are unaffected.

The failure text is needed by both methods, so it goes into one small private helper that takes the operation, the position, a description and the exception. Positions are counted from one, because they are meant for someone counting connections in a file. The counter only advances after an item is completely handled, so the failing position is always the counter plus one, and it also tells how many succeeded before it.

There are limits to accept. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's build configurations but still has to be checked. A failure raised by the enumerator itself, such as the list being modified during a save, occurs outside the try and is not traced. A listener that throws could replace the original exception, but that is a fault of the listener's setup, and guarding every call against it would clutter the methods.

A test should attach a listener to a source of that name and pin down three things. A mixed list must still throw InvalidCastException on save, with one error event mentioning position 2 and System.String. An element with a comment as second child must do the same on load, with the node described. A child with another name must still end up in Connections, accompanied by a warning. A further check that a normal save gives the same XML with the level at Verbose and at Off would confirm that the tracing has no influence on the result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using Microsoft.SharePoint.WebPartPages;
@@ -13,7 +14,9 @@
 namespace Brabefen.Replicator.Entities.LookAndFeel
 {
 	/// <summary>
-	/// This entity represents the connections between web parts that contain filters/connections
+	/// This entity represents the connections between web parts that contain filters/connections.
+	/// Saving and loading are traced through the trace source named "WebPartConnectionsEntity";
+	/// warnings and errors are on by default, the counts need the Verbose level.
 	/// </summary>
     [Serializable]
     public class WebPartConnectionsEntity : EntityBase, IPlatformEntity, IEnumerable
@@ -28,6 +31,11 @@
 		/// The XML element containing the serialized web part connection data
 		/// </summary>
 		private const string WEB_PART_CONNECTION_ENTITY_ELEMENT_NAME = "WebPartConnection";
+
+		/// <summary>
+		/// Trace source for saving and loading connections
+		/// </summary>
+		private static readonly TraceSource _connectionTrace = new TraceSource(typeof(WebPartConnectionsEntity).Name, SourceLevels.Warning);
 
 		/// <summary>
 		/// The entity's platform entity
@@ -83,19 +91,32 @@
 			// element holds just what the base class writes.
 			XmlElement toReturn = base.SaveToXML(XmlDoc, XmlNamespace, ThisElementName, SchemaVersion, SaveContents);
 
+			int savedCount = 0;
 			if (SaveContents)
 			{
 				// Iterating through the enumerator tolerates a null Connections list. Every item
 				// is cast to WebPartConnectionEntity, so any other item type throws
-				// InvalidCastException here.
-				foreach (WebPartConnectionEntity connection in this)
+				// InvalidCastException here, after its position and type have been traced.
+				foreach (object item in this)
 				{
-					// Each child is named "WebPartConnection", and the connection entity adds the
-					// "rep:" prefix because this name contains no colon.
-					XmlElement thisConnectionNode = connection.SaveToXML(XmlDoc, XmlNamespace, WEB_PART_CONNECTION_ENTITY_ELEMENT_NAME, SchemaVersion, SaveContents);
-					toReturn.AppendChild(thisConnectionNode);
+					try
+					{
+						WebPartConnectionEntity connection = (WebPartConnectionEntity)item;
+						// Each child is named "WebPartConnection", and the connection entity adds the
+						// "rep:" prefix because this name contains no colon.
+						XmlElement thisConnectionNode = connection.SaveToXML(XmlDoc, XmlNamespace, WEB_PART_CONNECTION_ENTITY_ELEMENT_NAME, SchemaVersion, SaveContents);
+						toReturn.AppendChild(thisConnectionNode);
+						savedCount++;
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Saving", savedCount + 1, item == null ? "null" : item.GetType().FullName, ex);
+						throw;
+					}
 				}
 			}
+
+			_connectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Saved {0} web part connection(s) to '{1}' (contents requested: {2}).", savedCount, ThisElementName, SaveContents);
 
 			return toReturn;
 		}
@@ -110,22 +131,41 @@
 		{
 			base.LoadXML(Element, LoadContents, EntityFactory);
 
+			int loadedCount = 0;
 			if (LoadContents)
 			{
                 // Connections is replaced only when child nodes exist, so an element with no
                 // children leaves any earlier list, or null, in place.
                 if (Element.ChildNodes != null && Element.ChildNodes.Count > 0)
                     Connections = new ArrayList();
+                else if (Connections != null && Connections.Count > 0)
+                    _connectionTrace.TraceEvent(TraceEventType.Warning, 0, "Element '{0}' has no child nodes; {1} connection(s) already in the list are kept.", Element.Name, Connections.Count);
                 //Load the Web part connections, if there are any
-				foreach (XmlElement connectionNode in Element.ChildNodes)
+				foreach (XmlNode childNode in Element.ChildNodes)
 				{
-					// Each child is built by the factory from the name "WebPartConnectionEntity",
-					// whatever the child element is named.
-					IEntity connectionEntity = EntityFactory.CreateEntity("WebPartConnectionEntity");
-					connectionEntity.LoadXML(connectionNode, LoadContents, EntityFactory);
-					this.Connections.Add(connectionEntity);
+					try
+					{
+						// Nodes that are not elements, such as comments, throw InvalidCastException.
+						XmlElement connectionNode = (XmlElement)childNode;
+						if (connectionNode.LocalName != WEB_PART_CONNECTION_ENTITY_ELEMENT_NAME)
+							_connectionTrace.TraceEvent(TraceEventType.Warning, 0, "Child {0} is named '{1}' instead of '{2}'; it is loaded as a web part connection anyway.", loadedCount + 1, connectionNode.Name, WEB_PART_CONNECTION_ENTITY_ELEMENT_NAME);
+
+						// Each child is built by the factory from the name "WebPartConnectionEntity",
+						// whatever the child element is named.
+						IEntity connectionEntity = EntityFactory.CreateEntity("WebPartConnectionEntity");
+						connectionEntity.LoadXML(connectionNode, LoadContents, EntityFactory);
+						this.Connections.Add(connectionEntity);
+						loadedCount++;
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Loading", loadedCount + 1, String.Format("{0} '{1}'", childNode.NodeType, childNode.Name), ex);
+						throw;
+					}
 				}
 			}
+
+			_connectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} web part connection(s) from '{1}' (contents requested: {2}).", loadedCount, Element.Name, LoadContents);
 		}
 
 		#endregion
@@ -136,6 +176,22 @@
         {
             // A null Connections list enumerates as empty instead of throwing.
             return (Connections ?? new ArrayList()).GetEnumerator();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace the failure of a single connection; the caller rethrows the exception
+        /// </summary>
+        /// <param name="Operation">What was being done, ie., "Saving" or "Loading"</param>
+        /// <param name="Position">Position of the connection, counted from one</param>
+        /// <param name="Subject">Description of the item or node being handled</param>
+        /// <param name="Error">The exception that was thrown</param>
+        private static void TraceFailure(string Operation, int Position, string Subject, Exception Error)
+        {
+            _connectionTrace.TraceEvent(TraceEventType.Error, 0, "{0} web part connection {1} ({2}) failed with {3}: {4}", Operation, Position, Subject, Error.GetType().Name, Error.Message);
         }
 
         #endregion
